The checkpoint-completed step on the map locks input and gives it back only once every action it played has reported completion. If a single action never reports, because its event is wired wrongly or fails partway, the player stays locked out of the map for good and the flow never moves on. The step should give up waiting after a limit, 30 seconds by default, then finish as it normally does and leave a console warning naming the actions that did not report. Designers need to change the limit per scene or switch it off. Runs where everything reports in time must behave as today.

The step adds the MapFlowAction lock context, records the key of every action in animationsPlaying, and then invokes each action's unityEvent. The only way out is CheckEndCondition, which does its work when animationsPlaying.Count is 0. That branch unsubscribes from OnActionCompleted, clears the queued actions, removes the lock context and calls ActionCompleted. So the unlock depends entirely on every played action reporting its own key back.

That is a lot of trust to place in events that are wired up as data. A unityEvent with no listener, a listener that reports a different key, or an animation that is interrupted all leave a key in the list. A listener that throws is worse: the exception leaves the foreach that invokes the events, so the later actions never start, and their keys are already recorded. In each of these cases the count never reaches zero, the lock stays, and nothing says which action is to blame.

Take two queued actions with the keys "gate" and "bridge", where "bridge" never reports. Today "gate" comes back, its key goes, the count is 1, and the condition is false from then on. With a limit of 30 seconds, the same run is still waiting after "gate" reports, but 30 seconds after the wait began it logs a warning that names "bridge", empties the list and goes through the normal ending. If both report after, say, 2 and 5 seconds, the count reaches 0 at 5 seconds, the pending limit is stopped, and the ending is the one we have now.

I want the limit to run in its own coroutine, not as a wait at the end of ActionCorutine. Waiting after the invoke loop looks simpler, but an exception from one of the events ends that coroutine, and the wait would never be reached in exactly the case where it is needed. Starting a separate coroutine after the keys are recorded and before the first Invoke covers both the silent action and the throwing one. It also means an action that completes synchronously inside Invoke finds the timeout already stored and can stop it.

Both endings should share one routine, so I move the cleanup out of CheckEndCondition into FinishPlaying and keep its order: unsubscribe, clear the queue, remove the lock, then ActionCompleted. Clearing the queued actions matters on the timeout path too, since a broken action left in the queue would probably be picked up again and stall the next run in the same way. Unsubscribing there means that a report arriving after the limit no longer reaches this step, so it cannot finish the same run twice.

The stored coroutine needs some care. On a normal ending FinishPlaying stops it and sets the field to null before anything else, so an old limit cannot fire into a later run of the same component. On the timeout path the coroutine sets the field to null itself before calling FinishPlaying, because it is already on its way out and there is nothing left to stop. The missing keys have to go into the warning before the list is cleared.

The default is the real judgement call. Leaving the limit off would change nothing for existing scenes, but it would also leave every one of them exposed until somebody edits it. Existing scenes should pick up the 30 seconds from the field initializer, as they have no saved value for the new field. The cost is that an action which legitimately runs longer than that now has input unlocked while it is still playing. Any checkpoint with such an action needs a higher completionTimeout, or zero or less, which never starts the limit and waits as today. I still have to check whether any scene has one.

I measure the limit with WaitForSeconds, which follows the game's time scale. A paused game therefore does not use up the allowance while the animations are also standing still. It also means that the limit does not help if the time scale stays at zero, which I accept. The count starts when the actions are about to play, so waitTime is not part of it.

A test should pin down four things. With one silent action, the lock is released and ActionCompleted is called once after the limit, with the warning naming only the missing key. With an event that throws, the same ending still happens. With all actions reporting in time, there is one completion and no later warning. With the limit at zero, a silent action keeps the step waiting.

@@ -1,8 +1,9 @@
 /*
  * Waits waitTime, then plays the queued map custom actions tagged EventCheckpointCompleted with
- * map input locked. When every action has reported completion, it clears those queued actions,
- * unlocks input and completes. Completion is tracked through the custom action keys still left in
- * animationsPlaying.
+ * map input locked. When every action has reported completion, or completionTimeout has run out,
+ * it clears those queued actions, unlocks input and completes. Completion is tracked through the
+ * custom action keys still left in animationsPlaying; at the timeout those keys name the actions
+ * that never reported back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class ShowEventCheckpointCompletedAnimation : FlowAction
 {
     public float waitTime = 1.0f;
+    // Longest time in seconds to wait for the played actions to report completion, counted from
+    // the moment they start. Zero or less waits without a limit.
+    public float completionTimeout = 30.0f;
+
+    // The pending timeout of the current run, null when there is none.
+    private Coroutine timeoutCorutine;
 
     private List<string> animationsPlaying = new List<string>();
     private List<CustomActionEnterMapListener.CustomActionEnterMap> animationsToPlay = new List<CustomActionEnterMapListener.CustomActionEnterMap>();
@@ -55,10 +62,27 @@
         {
             animationsPlaying.Add(act.custom_action_key);
         }
+        // Started before the events are invoked, so the limit also holds when one of them throws
+        // and ends this coroutine early.
+        if (completionTimeout > 0f)
+        {
+            timeoutCorutine = StartCoroutine(CompletionTimeoutCorutine());
+        }
         foreach (CustomActionEnterMapListener.CustomActionEnterMap act in animationsToPlay)
         {
             act.unityEvent.Invoke();
         }           
+    }
+
+    IEnumerator CompletionTimeoutCorutine()
+    {
+        yield return new WaitForSeconds(completionTimeout);
+        // This coroutine is ending by itself, so FinishPlaying has nothing to stop.
+        timeoutCorutine = null;
+        Debug.LogWarning("EventCheckpointCompleted actions not completed after " + completionTimeout + "s: "
+            + string.Join(", ", animationsPlaying.ToArray()), this);
+        animationsPlaying.Clear();
+        FinishPlaying();
     }
 
     void OnCustomActionCompleted(string s)
@@ -73,11 +97,22 @@
     {
         if (animationsPlaying.Count == 0)
         {
-            CustomActionEnterMapListener.OnActionCompleted -= OnCustomActionCompleted;
-            Singleton<ObnoNex.Maps.MapController>.Instance.ClearQueuedCustomActions(new List<MapEventData.FlowAction>() { MapEventData.FlowAction.EventCheckpointCompleted });
-
-            Singleton<InputManager>.Instance.RemoveLockContext(InputManagerLockContext.MapFlowAction);
-            ActionCompleted();
+            FinishPlaying();
         }
     }
+
+    // Common ending for a run where every action reported and for one that hit the timeout.
+    void FinishPlaying()
+    {
+        if (timeoutCorutine != null)
+        {
+            StopCoroutine(timeoutCorutine);
+            timeoutCorutine = null;
+        }
+        CustomActionEnterMapListener.OnActionCompleted -= OnCustomActionCompleted;
+        Singleton<ObnoNex.Maps.MapController>.Instance.ClearQueuedCustomActions(new List<MapEventData.FlowAction>() { MapEventData.FlowAction.EventCheckpointCompleted });
+
+        Singleton<InputManager>.Instance.RemoveLockContext(InputManagerLockContext.MapFlowAction);
+        ActionCompleted();
+    }
 }
